When the saved culture has no language entry of its own, the language window goes straight to en-us, even if another variant of the same language is in the list. Someone whose saved culture is pt-PT sees English highlighted although pt-BR is available, and confirming the window without looking closely switches them to it. The window should preselect the nearest related language instead, preferring one that shares the script as well as the language. It should fall back to en-us only when nothing related exists. Exact matches must keep winning, and the saved culture itself must not be rewritten.

The selection logic in SetCurrentLanguage has two outcomes today. Either some entry has a LanguageName equal to CurrCultrue, ignoring case, and that entry is selected, or the else branch calls SetDefaultLang("en-us"). Nothing sits between a perfect match and English, so a saved culture that differs from an available entry only by region is treated exactly like one in a completely unrelated language.

That matters because the preselected entry is more than decoration. The header comment says the select command applies the selected entry through LanguageResManager and then closes the window. Whatever is highlighted when the window opens is therefore what a user gets by confirming without choosing. For a Portuguese or Chinese speaker whose exact region is missing, the present default is a poor guess when a readable alternative sits in the same list.

I take pt-PT as the first example, with entries en-US and pt-BR. Under the present lines no LanguageName equals pt-PT, so the else branch runs and SetDefaultLang marks en-US. Under the new lines the same else branch first looks for a relative. The ancestry of pt-PT is pt-PT, then pt, and the ancestry of pt-BR is pt-BR, then pt. They meet at pt, so pt-BR is marked and SetDefaultLang is never reached.

The simplest way to do this would be to compare the text before the first hyphen. I reject that because of Chinese. With zh-HK saved and entries en-US, zh-CN and zh-TW, a prefix comparison finds zh-CN first and offers Simplified characters to a reader of Traditional ones. The hyphen says nothing about script, and a hand-written table of exceptions would be one more thing to maintain.

CultureInfo already holds this knowledge through its Parent property. On current frameworks zh-HK and zh-TW both have zh-Hant as parent, while zh-CN goes through zh-Hans, and all of them end at zh. Walking up from the saved culture and taking the first level at which any entry joins gives zh-TW at zh-Hant, before zh-CN could join at zh. Older frameworks probably use other names for the intermediate Chinese cultures, but both sides are resolved by the same runtime, so the names being compared are at least consistent with each other.

Two entries can join at the same level. With fr-CA saved and entries fr-BE and fr, both join at fr. I prefer the entry that needs fewer steps from its own name to the shared level, which picks the plain fr over another region's variant. If the steps are equal too, the earlier entry in NationList wins, because the comparison is strictly less than. That keeps the result predictable for a given list order.

The walk has to stop before the invariant culture. Its Name is empty and it is the final ancestor of every language, so including it would make Japanese and German look related and the en-us fallback would never be reached again for a saved culture that CultureInfo recognises. The loop therefore ends on an empty name. It also ends if a name repeats, which costs one Contains call on a very short list and rules out a cycle.

Names need care as well. An entry's LanguageName probably comes from a file name on disk, and CurrCultrue comes from the settings, so neither is guaranteed to be a real culture. The CultureInfo constructor throws for names it rejects, and SetCurrentLanguage is called by the scan thread, where an unhandled exception would take the process down. I catch ArgumentException, which is also the base of the more specific culture exception, and return whatever has been collected, normally an empty chain. Such an entry has no relatives but can still be matched by its exact name.

Comparing names inside the chains can be plain string equality. Both sides are taken from CultureInfo.Name, which gives the framework's own casing, so a saved value of PT-pt and a file named pt-br still meet at pt. I leave the existing case-insensitive exact match alone and run it first, so anyone whose culture is present gets the same entry as before.

There are now three reasons to select an entry: an exact match, a related match and the default. SetCurrentLanguage and SetDefaultLang each carry their own version of clearing the first selected entry and then setting the new one. Adding a third would be the wrong direction, so I move that step into one private method, MarkSelected, and have all three use it. It keeps the present order, clearing before setting, and still clears only the first selected entry, as the old comment describes.

CurrCultrue keeps the saved value. Writing the chosen relative back into it would blur what the user asked for with what happens to be installed, and if the exact language folder appears later, the saved value should match it again. Choosing a relative here only moves the highlight. The language actually changes when the select command runs, as it does now.

One further case changes and deserves naming. If en-US itself is the wanted culture and only en-GB is in the list, the present code ends in SetDefaultLang, finds no en-us, and selects nothing. With the new lookup en-GB is selected, because both lead to en. An empty saved culture, which is treated as en-US, behaves the same way. I think this is the right result, since a window with no highlighted language is less helpful than one showing the other English.

SplashWindow builds this view model by passing its window, and it needs no change, because the constructor and the public members keep their shape. The comments do need attention. The header, the summary on CurrCultrue, the one on SetDefaultLang and the one on IsSelected all describe a match-or-default world or name who sets the flag, so I bring them in line with the new behaviour.

A test should pin down which entry has IsSelected after the scan for a handful of folders. An exact match must win even when relatives come earlier in the list, pt-PT must select pt-BR, and zh-HK must select zh-TW when zh-CN is listed first. A language with no relative, such as ja-JP against en-US and de-DE, must still select en-US. A file with a nonsensical name must neither throw nor be chosen as a relative, and CurrCultrue must still hold the saved value after each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of languages for a language-selection window by scanning a folder of
  * per-language subfolders on a background thread, then marks the entry that matches the saved
- * culture. The constructor picks the folder (LanguageResManager.LocalLangPath, else a "Language"
+ * culture, or the closest related language when there is no exact match. The constructor picks
+ * the folder (LanguageResManager.LocalLangPath, else a "Language"
  * folder under the startup path) and starts the scan. The scan thread routes every NationList
  * change through the application dispatcher, then calls SetCurrentLanguage. Running the select
  * command applies the selected entry through LanguageResManager and then closes the window.
@@ -11,7 +12,9 @@
 using PhoneCleanUI.Utilities;
 using PhoneCleanUI.View.Window;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Loaded from Properties.Settings.Default.Culture in the constructor and compared
         /// case-insensitively with each entry's LanguageName; SetCurrentLanguage replaces an empty
-        /// value with "en-US". The setter raises no change notification.
+        /// value with "en-US". It keeps the saved value even when only a related language could be
+        /// selected. The setter raises no change notification.
         /// </summary>
         private string _currCultrue = "";
         public string CurrCultrue
@@ -213,27 +217,99 @@
 
                     if (currLang != null)
                     {
-                        // Only the first entry already selected is cleared. This keeps the
-                        // selection single as long as no more than one entry was selected before.
-                        var selectedLang = NationList.Where(n => n.IsSelected);
-                        if (selectedLang != null && selectedLang.Count() > 0)
-                        {
-                            selectedLang.First().IsSelected = false;
-                        }
-
-                        currLang.IsSelected = true;
+                        MarkSelected(currLang);
                     }
                 }
                 else
                 {
-                    //当配置文件中的语言在工作文件夹中找不到时改变其至默认en-us
-                    SetDefaultLang("en-us");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 当配置文件中的语言在工作文件夹中找不到时,指定默认语言
+                    // Another variant of the same language is a better guess than English, so
+                    // "pt-PT" selects "pt-BR" when that is the only Portuguese entry.
+                    var closestLang = FindClosestLanguage(CurrCultrue);
+
+                    if (closestLang != null)
+                    {
+                        MarkSelected(closestLang);
+                    }
+                    else
+                    {
+                        //当配置文件中的语言及其相近语言在工作文件夹中都找不到时改变其至默认en-us
+                        SetDefaultLang("en-us");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry most closely related to cultureName, or null when no entry shares its
+        /// language. The parents of cultureName are tried from the most specific to the most
+        /// general, so an entry with the same script is preferred to one that shares only the
+        /// language: "zh-HK" selects "zh-TW" before "zh-CN".
+        /// </summary>
+        private LanguageDetailViewModel FindClosestLanguage(string cultureName)
+        {
+            foreach (var sharedName in GetCultureChain(cultureName))
+            {
+                LanguageDetailViewModel closestLang = null;
+                int closestSteps = int.MaxValue;
+
+                // Among entries that meet at the same level, the one with the fewest steps up to
+                // it wins, so "fr" is preferred to "fr-BE". On a tie the earlier entry is kept.
+                foreach (var lang in NationList)
+                {
+                    int steps = GetCultureChain(lang.LanguageName).IndexOf(sharedName);
+
+                    if (steps >= 0 && steps < closestSteps)
+                    {
+                        closestLang = lang;
+                        closestSteps = steps;
+                    }
+                }
+
+                if (closestLang != null)
+                {
+                    return closestLang;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture's own name followed by the names of its parents, for example
+        /// "pt-BR", "pt". The list is empty when the name is not a known culture.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            var chain = new List<string>();
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return chain;
+            }
+
+            try
+            {
+                var culture = new CultureInfo(cultureName);
+
+                // The invariant culture has an empty name and is an ancestor of every language, so
+                // it must not count as something two languages have in common.
+                while (!string.IsNullOrEmpty(culture.Name) && !chain.Contains(culture.Name))
+                {
+                    chain.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is free text from a file name or the settings. One that is not a
+                // culture simply has no relatives.
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// 当配置文件中的语言及其相近语言在工作文件夹中都找不到时,指定默认语言
         /// </summary>
         /// <param name="langName"></param> 语言名
         private void SetDefaultLang(string langName)
@@ -245,21 +321,25 @@
             // make no change.
             if (defaultLang != null && defaultLang.Count() > 0)
             {
-                var currLang = defaultLang.First();
-                
-                if (currLang != null)
-                {
-                    var selectedLang = NationList.Where(n => n.IsSelected);
-                    
-                    if (selectedLang != null && selectedLang.Count() > 0)
-                    {
-                        selectedLang.First().IsSelected = false;
-                    }
-                }
-
                 //将当前选中语言设置为找到的语言
-                defaultLang.First().IsSelected = true;
-            }
+                MarkSelected(defaultLang.First());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given entry.
+        /// </summary>
+        private void MarkSelected(LanguageDetailViewModel lang)
+        {
+            // Only the first entry already selected is cleared. This keeps the selection single as
+            // long as no more than one entry was selected before.
+            var selectedLang = NationList.Where(n => n.IsSelected);
+            if (selectedLang != null && selectedLang.Count() > 0)
+            {
+                selectedLang.First().IsSelected = false;
+            }
+
+            lang.IsSelected = true;
         }
 
         /// <summary>
@@ -357,8 +437,8 @@
         }
 
         /// <summary>
-        /// Raises a change notification on every set. SetCurrentLanguage and SetDefaultLang set it,
-        /// and UpdateSoftWareLang reads the first entry that has it set.
+        /// Raises a change notification on every set. SetCurrentLanguage and SetDefaultLang set it
+        /// through MarkSelected, and UpdateSoftWareLang reads the first entry that has it set.
         /// </summary>
         private bool _isSelected;
         public bool IsSelected
